When a 3D surface layer comes up blank, stale, full of holes or fails to build, nothing says why. A value set that is all NaN, a rebuild skipped for lack of a grid or enough values, NaN reaching the shared corners of a gradient view, and a shaded cell with a missing corner vertex all pass without a word. Each of these should leave a trace warning that identifies the layer and gives the relevant counts or cell. Stepping through time must not flood the output with the same message. Drawing results and exceptions stay as they are.

The layer has several ways of ending up with a wrong or missing picture, and none of them says anything. The clearest is the guard at the top of Update3D: if m_grid is null, m_data is null, or m_data.Length is below m_grid.LC, it simply returns. The comment there says the previous geometry stays, so the user sees an old surface that looks valid for a new time. Three different causes share one silent exit, and someone investigating has to attach a debugger to tell them apart.

SetData has a related gap. It hands m_zmin and m_zmax straight to SetLimits after scanning for non-NaN values. If every value is NaN, neither limit moves from its start, so the ramp receives float.MaxValue as its minimum and float.MinValue as its maximum. The test m_zmin > m_zmax identifies that case without a second scan or an extra flag, because any finite value pulls the two into order. A single value of 5 gives 5 and 5, which is not reported.

The two fill methods each have their own trouble. In InterpolateCorners a NaN cell spreads to every corner it touches, so a few bad cells can spoil a wider patch of the surface. I want the number of affected vertices, which I can take from values once the averaging loop is finished. In FlatShading the ids in index go directly into bp[index[j]], and a negative id means there is no vertex. That lookup probably throws, but the exception would carry only an index problem and not the cell. Reporting the cell number, column, row and four ids just before the lookup supplies what is missing. I leave the lookup alone, since skipping such a cell would change the result instead of explaining it.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. A message box or an exception would be wrong here, because the silent return may be a normal state while a view is being set up, and callers are entitled to keep getting it. The text starts with the class name, the parameter name and Type3D, so that layers in the same view can be told apart. The null-conditional on m_par keeps the diagnostic itself from failing when there is no parameter.

Repetition is the main design concern. Update3D probably runs for every time step, so an unconditional warning would bury everything else. ReportDiagnostic therefore remembers the last message per source and writes only when the text changes. A null message means the problem is absent: it writes nothing but resets the memory, so a problem that goes away and comes back is reported again. A single last message for the whole layer would not do, since two sources could alternate and defeat the check.

Take a grid with LC of 100 and an array of 90 values reaching Update3D. Today it returns and leaves no sign. With the change it still returns, and the first call warns that geometry is not rebuilt because there are 90 values for 100 cells. The second identical call is quiet. A call with 100 values clears the memory and carries on. Likewise, three cells all holding NaN still send the same reversed limits to SetLimits, but now with a warning that none of the 3 cells has a valid value.

There is one asymmetry. FlatShading reports only on failure and never passes null, so the same cell with the same ids is mentioned once per layer. I accept that, because a missing vertex comes from the grid and not from the values being stepped through. NaN counts in gradient views may change from step to step and then produce a line each time, which is real information.

Other forms cast to EE_Layer3D to read its Parameter, call GetObjectAt for picking, or test the type for the legend. None of that is touched, because the new members are private and no signature changes. A test should attach a trace listener and pin down one warning for two identical short arrays, a fresh warning after a good array in between, silence for fully valid data, and unchanged vertices when the rebuild is skipped.

@@ -110,6 +110,12 @@
                     if (m_zmax < m_data[c]) m_zmax = m_data[c];
                 }
 
+            // With no valid value the limits are still float.MaxValue and float.MinValue, so the
+            // colour ramp gets a reversed range.
+            ReportDiagnostic("SetData", m_zmin > m_zmax
+                ? $"none of the {m_grid.LC} cells has a valid value, colour limits are meaningless"
+                : null);
+
             if (clrmp != null) m_colorramp = clrmp;
             m_colorramp = m_colorramp ?? new ColorRamp();
             m_colorramp.SetLimits(m_zmin, m_zmax);
@@ -117,12 +123,40 @@
             Update3D(m_viewer, Time, TimeIdx, null, null);
         }
 
+        /// <summary>Last message written per source, so that an unchanged problem is written once.</summary>
+        private readonly Dictionary<string, string> m_reported = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace warning for this layer when the message differs from the last one of the
+        /// same source. A null message means the problem is absent: nothing is written, and the
+        /// next problem from that source is reported again.
+        /// </summary>
+        private void ReportDiagnostic(string source, string message)
+        {
+            string last;
+            m_reported.TryGetValue(source, out last);
+            if (message == last) return;
+
+            m_reported[source] = message;
+            if (message != null)
+                System.Diagnostics.Trace.TraceWarning($"EE_Layer3D '{m_par?.Name}' ({Type3D}) {source}: {message}");
+        }
+
         public override void Update3D(Viewer viewer, double time, int timeIdx, object data = null, int[] cells = null)
         {
             m_viewer = viewer;
             // Without a grid, or with fewer values than cells, nothing is rebuilt and the previous
             // geometry stays.
-            if (m_grid == null || m_data == null || m_data.Length < m_grid.LC) return;
+            string skipped = null;
+            if (m_grid == null)
+                skipped = "geometry not rebuilt, there is no grid";
+            else if (m_data == null)
+                skipped = "geometry not rebuilt, no values are set";
+            else if (m_data.Length < m_grid.LC)
+                skipped = $"geometry not rebuilt, {m_data.Length} values for {m_grid.LC} cells";
+
+            ReportDiagnostic("Update3D", skipped);
+            if (skipped != null) return;
 
             UpdateTransformations(viewer);
 
@@ -221,6 +255,12 @@
                 var pnt = new Vector3(elevs[v].X, elevs[v].Y, z);
                 vertices[v] = m_viewer.Forward(pnt, _toViewer);
             }
+
+            // One NaN cell turns every corner it touches into NaN.
+            int nanVertices = values.Count(x => float.IsNaN(x));
+            ReportDiagnostic("InterpolateCorners", nanVertices > 0
+                ? $"{nanVertices} of {m_grid.VertexCount} vertices have a NaN value"
+                : null);
 
             // Buffer slots: 0 holds the index count, 1 vertices, 2 elements, 3 normals and 5
             // colours. Uploads happen only on GL version 1500 or later, while the arrays on m_obj
@@ -311,6 +351,10 @@
                 E = m_map[A + 1, B + 1];
                 ABCD = m_map[A + 1, B];
                 int[] index = new int[] { C, D, E, ABCD };
+                // A negative id has no vertex to look up below, so name the cell before that fails.
+                if (C < 0 || D < 0 || E < 0 || ABCD < 0)
+                    ReportDiagnostic("FlatShading",
+                        $"cell {i} (column {c.Col}, row {c.Row}) lacks a corner vertex, ids {string.Join(", ", index)}");
                 for (int j = 0; j < 4; j++)
                 {
                     idx[j] = k++;
